Ball-texture buttons are being treated as team kits. A short click on a ball button's Equip child, or any other call to TryOnTeamKit on a ball button, can replace the avatar's shirt with a missing material. It can also save a bogus shirt for the character. Only real kit buttons should change the shirt.

TryOnTeamKit bails out only for gear, using isGear, which is true for values below Argentina. Every other value is let through, including Ball0, Ball20000 and Ball100000, which come after Default in the enum. Update sends every non-gear click on an Equip child to TryOnTeamKit. So if a ball button has such a child, the click takes the kit path. The kit key there is the last underscore part of the object name. For "Ball_Btn_20000 (1)" that is "20000 (1)". The material path becomes "Shirt/Materials/Shirt_footballKit_20000 (1)P", which probably does not exist, so Resources.Load gives null. Slot 1 of each matching avatar is then set to null, and currentShirtMat becomes null.

It gets worse because of how balls are levelled. getCurrentItemLv returns 999 for ball types, so once initUpgradeBtn has run, setDescription takes its max-level branch and sets isBought to true. TryOnTeamKit then calls PlayerData.SetCharacterShirt(character, "20000 (1)") and writes the same value into characterShirtDict. It also clears the highlight of every sibling whose name does not start with "-". The broken shirt is therefore saved, not just tried on. For Brazil the result stays as today: "Shirt_footballKit_BrazilP" is loaded and stored.

I could patch the check in Update. But TryOnTeamKit is public, and upgradeItem also calls it for everything from Argentina up. Guarding inside TryOnTeamKit itself covers every route. So I define a kit as the closed range from Argentina to Default, in a small isKit property next to isGear, and make TryOnTeamKit return unless isKit holds. isGear keeps its meaning, because setDescription, UpdateLightBg and the Update branch still use it for their own gear and non-gear split. With the guard, a ball click in Update is simply a no-op. Ball textures keep changing through ChangeBallTexture as before.

There are two edges to check. Default sits at the top of the range and must stay a kit, which the inclusive upper bound keeps. Helmet, Boots and Shield still return early as they do now. The enum comment's ordering note about gear still holds. A test should show that TryOnTeamKit on a Ball0 or Ball20000 button leaves the avatar materials, characterShirtDict and the saved shirt untouched. It should also show that Argentina and Default still swap the material and light their own button.

@@ -144,6 +144,18 @@
 
 
 
+	/// <summary>
+	/// Team kits run from Argentina to Default; the Ball values after Default are not kits and
+	/// have no shirt material.
+	/// </summary>
+	bool isKit
+	{
+		get
+		{
+			return utilityType >= UpgradeBtnController.UtilityType.Argentina && utilityType <= UpgradeBtnController.UtilityType.Default;
+		}
+	}
+
 	bool isGear
 	{
 		get
@@ -615,7 +627,8 @@
 
 	public void TryOnTeamKit(string character)
 	{
-		if( isGear )
+		// Gear and ball textures have no shirt; only kit buttons may swap the material or save it.
+		if( !isKit )
 			return;
 
 		string n = name.Split('_')[name.Split('_').Length-1];
